When the copy wizard asks for the target folder name, only typed characters are checked as they arrive. A name that is pasted in, or shortened with backspace, gets no check until the step is validated. A reserved name such as APL is refused only at that point, in a message box. An error from a rejected key can also stay on screen after the name has been corrected with backspace.

The step should say, next to the name, whether it is reserved or badly formed as soon as it changes. What validation accepts and refuses must stay the same.

The target name is guarded at two separate moments today. Tbox_Keypress looks at one character at a time and shows allowedFolderName in labelErrorMessages when the character is refused. IsValid looks at the whole name, but only when the wizard asks for it. Between the two, nothing looks at the name as a whole, so the user can have an unusable name in the box with no sign of it.

The gap comes from hanging the feedback on the key rather than on the text. Codes 3, 8 and 22 pass through the key filter untouched, so a paste or a backspace changes the name without the label being reconsidered. A value assigned in code does not raise a key press at all. The event that covers every one of these routes is TextChanged on tbFolderName, and that is where I want the whole-name check to live.

Take a paste of APL. Under the present lines the paste goes in silently, and the first reaction is IsValid finding that the trimmed name equals "APL" and opening a message box. Under the new lines the TextChanged handler runs straight after the paste, finds APL among the reserved names, and the label shows "APL : " followed by the errFolderNameValid text. If the user goes on regardless, the message box still appears with the same wording.

The second example is a stale error. With FOLD1 in the box, pressing '-' is refused and the label appears. Backspace then leaves FOLD, yet the label stays, because within the key handler only the accepted-character branch hides it. With the new handler the backspace changes the text, FOLD is checked, and the label goes away as long as FOLD matches X3FolderNameRegEx, which I expect it does.

I considered filtering the clipboard inside the key handler, next to code 22. That would deal with one route only: a paste from the context menu sends no such key, and backspace would need its own treatment. It would also mean guessing the resulting text from the selection and caret. Reading the name after it has changed is simpler and always looks at the real value.

The rules must not exist twice, or the label and IsValid will drift apart. So the reserved names move into one array, and the reserved test, its message and the format test become small private methods that both sides call. The comparison stays on the trimmed name and stays case-sensitive, so "apl" is no more reserved than it is now. The format test is the same condition turned round: IsValid refuses a name that is neither an absolute path nor a match, and the helper returns true when it is either. It still works on the untrimmed TargetFolder, so surrounding spaces are treated as before.

The key handler needs one adjustment. Its accepted branch hides the label unconditionally, which would fight with the new check whenever a key is accepted but the text does not change, for instance in a box that is already full. I let that branch refresh the label from the current name instead. At that moment the box still holds the name without the new character, so after typing 2 behind APL the label is briefly recomputed for APL, and TextChanged immediately recomputes it for APL2. The final state is the right one.

A refused character keeps its present behaviour. It is marked as handled, the label shows allowedFolderName, and since the text does not change, the new handler does not run and cannot wipe the message. The next change to the name decides again what should be displayed.

An empty or blank name shows nothing inline. The box starts out with nothing useful in it, and greeting the user with an error before the first keystroke would be noise. I also leave the existing-folder check of IsValid out of the live feedback. It depends on the parent CopyWizard, which the frame may not have yet when a name is assigned early, and it is probably a question for the user to confirm rather than a refusal, so it does not belong in an error label.

Absolute paths are worth a thought, because a half-typed path would not yet count as absolute. The key filter accepts only uppercase letters and digits, so a colon or a slash cannot be typed, and a path reaches the box whole, by paste or assignment. It is therefore judged complete. What still has to be checked is whether X3FolderNameRegEx demands a minimum length. If it does, the label would show during the first characters and vanish once the name is long enough, which is tolerable but should be known.

I subscribe in the constructor, after InitControls, and not inside it. InitControls is public, so a second call would attach the handler twice. By then the text helper is in use already, so the handler can fetch its messages. For the wizard around this frame, the one thing to notice is that assigning TargetFolder can now make the label appear or disappear. The wizard reads TargetFolder and calls IsValid on this frame, and both give it what they gave before. No new text keys are needed, though the reserved message is new in that label, so its width should be looked at on the form.

A test should pin down the label after assigning TargetFolder: visible with the reserved text for PARAM and APL, also with spaces around them, visible with allowedFolderName for a name the pattern refuses, and hidden for a good name, an absolute path and an empty string. It should also go from a bad name to a good one and expect the label to disappear. For IsValid, the same names should still be refused, with the message box for reserved names and the label for badly formed ones.

@@ -5,7 +5,9 @@
  * then calls InitControls, which reads that solution's database type to choose the dump
  * description. The properties hand the control values to the parent wizard. IsValid checks the
  * target name against the parent CopyWizard's existing folders and the naming rules, and
- * Tbox_Keypress filters characters as they are typed.
+ * Tbox_Keypress filters characters as they are typed. Each change of the target name, pasted or
+ * assigned text included, is also checked as a whole against the reserved names and the naming
+ * rules, and the result is shown in the inline error label.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly IAdxSolution _AdxSolDest;
 
+        /// <summary>
+        /// Names that the target folder cannot take
+        /// </summary>
+        private static readonly string[] ReservedFolderNames = { "PARAM", "APL" };
+
 
         /// <summary>
         /// _AdxSolDest must be assigned before InitControls runs, because InitControls reads its
@@ -40,6 +47,9 @@
             lbFolderNewName.Text = _txtHelper.GetText("lblFoldNewName");
 
             InitControls();
+            // Subscribed here and not in InitControls, which is public: calling it again must not
+            // attach the handler twice.
+            tbFolderName.TextChanged += TbFolderName_TextChanged;
             pictureBox1.Image = (System.Drawing.Image)ResourceHelper.GetResource(ResourceTypes.IMAGE, "wizard.png", _cfgConfig);
 
         }
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Control codes 3, 8 and 22 (copy, backspace, paste) pass through untouched, and Enter
-        /// (13) is swallowed so it types nothing.
+        /// (13) is swallowed so it types nothing. The name that results from a backspace or a paste
+        /// is checked by TbFolderName_TextChanged.
         /// </summary>
         public void Tbox_Keypress(object sender, KeyPressEventArgs e) {
             int keyascii = e.KeyChar;
@@ -139,10 +150,66 @@
                         labelErrorMessages.Visible = true;
                         labelErrorMessages.Text = _txtHelper.GetText("allowedFolderName");
                     } else {
-                        labelErrorMessages.Visible = false;
+                        // The box does not hold the new character yet, so this shows the state of
+                        // the current name; TbFolderName_TextChanged follows once it is inserted.
+                        UpdateFolderNameError();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs for typed, pasted, deleted and assigned text alike, so the whole name is checked
+        /// whatever way it got into the box.
+        /// </summary>
+        private void TbFolderName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFolderNameError();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current target name, or hides the error label.
+        /// </summary>
+        private void UpdateFolderNameError()
+        {
+            var error = GetFolderNameError();
+            if (error != null)
+            {
+                labelErrorMessages.Text = error;
+            }
+            labelErrorMessages.Visible = error != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report. An empty name is not reported here: it is
+        /// simply not entered yet, and IsValid asks for it.
+        /// </summary>
+        private string GetFolderNameError()
+        {
+            if (string.IsNullOrEmpty(TargetFolder.Trim()))
+            {
+                return null;
+            }
+            if (IsReservedFolderName())
+            {
+                return GetReservedFolderNameText();
+            }
+            return IsFolderNameAllowed() ? null : _txtHelper.GetText("allowedFolderName");
+        }
+
+        private bool IsReservedFolderName()
+        {
+            return ReservedFolderNames.Contains(TargetFolder.Trim());
+        }
+
+        private string GetReservedFolderNameText()
+        {
+            return TargetFolder.Trim() + " : " + _txtHelper.GetText("errFolderNameValid");
+        }
+
+        private bool IsFolderNameAllowed()
+        {
+            return ParseHelper.IsAbsolutePath(TargetFolder) || Regex.IsMatch(TargetFolder, ParseHelper.X3FolderNameRegEx);
         }
 
         private void CbSVGNoData_CheckedChanged(object sender, EventArgs e)
@@ -175,14 +242,13 @@
             }
 
             // La Valeur donnée dans TbNomSVG ne doit pas etre une des valeurs suivantes
-            if (TargetFolder.Trim() == "PARAM" || TargetFolder.Trim() == "APL")
-            {
-                MessageBox.Show(TargetFolder.Trim()  + " : " + _txtHelper.GetText("errFolderNameValid"), _txtHelper.GetText("errIncorrectParam"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (IsReservedFolderName())
+            {
+                MessageBox.Show(GetReservedFolderNameText(), _txtHelper.GetText("errIncorrectParam"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
             // La Valeur donnée dans TbNomSVG doivent etre en caracteres alphanumériques
-            if (!ParseHelper.IsAbsolutePath(TargetFolder) && !Regex.IsMatch(TargetFolder, ParseHelper.X3FolderNameRegEx)
-            )
+            if (!IsFolderNameAllowed())
             {
                 // Absolute paths skip the name pattern; any other name must match
                 // X3FolderNameRegEx, and a failure is reported in the inline label rather than a
